Once a crawler parasite catches a player, mashing the escape input only cancels the single 500-point hit at about 1.67 s. The hold still runs to the end of its clip and deals bite damage every tick. Right afterwards the crawler can leap at the same player again. Escaping should actually free the player.

With four presses, the crawler should be thrown off at once and play its blown and get-up reaction. For a short grace period afterwards, it should not leap at or catch that player. Where another visible player is available, it should go after them instead.

Today the crawler hold in TickCrawler looks at escapePresses in one place only. When the 500 parasite hit comes due at 50/30 s, it skips the hit if escapePresses × 4 has reached 15. Nothing else changes. The hold keeps the SpiderHold state until MotionBank.Duration("plaga_spider_hold") runs out, and BiteTicks keeps dealing 5 per tick the whole time. An early break happens only when the target becomes ineligible, is blocked, or is more than 3 m away.

Take a player who presses four times early. The count gives 16, which is not below 15, so the 500 hit is avoided. They still take every bite tick until the clip ends. The crawler then goes to SpiderIdle with spiderWait = now + 2. After two seconds CrawlerLeap can fire on the same player again, because nothing remembers that they escaped. Escaping feels like a damage discount rather than an escape.

I want reaching the threshold to end the hold on the spot. Putting the check in the hold branch is natural. It sits after the existing eligibility and distance check and before the bite ticks, so a tick on which the player breaks free deals no more bite damage. escapePresses is probably incremented elsewhere, between ticks, so checking once per tick at the top of the hold is enough. The catch block already resets escapePresses, lastEscape and parasiteHit, so every hold starts from zero presses, and a new press count cannot carry over from an earlier hold.

For the reaction I will reuse SpiderBlown instead of inventing a new state. The reaction-clip branch already handles it. It stops path movement, applies ReactionTravel, and on clip end goes to SpiderGetUp, which then idles with a 1–2 s random wait. The clip name comes from GanadoRules.Clip(State, Variant), just as it does for the blown reaction used elsewhere. Variant is probably untouched by the crawler's own logic, so the clip choice should match the ordinary blown case. The other option, jumping straight to SpiderIdle, would give no visible sign that the player shook the parasite off.

The threshold 15 becomes a named constant, ShakeOffStrength, used by both the new break and the existing check on the 500 hit. The value and the rule stay the same: escapePresses × 4 compared against 15. Three presses give 12, which is still below 15, so the hold continues and the hit at about 1.67 s lands as before. Four presses give 16, and the hold ends on the next tick. The inner guard on the 500 hit becomes redundant in practice, since the break check above it already returns on that tick whenever the count is at or above 15. I keep it anyway so the hit still depends on the press count if the order ever changes. Its comment has to be rewritten, because it currently says four presses merely avoid the hit.

The second half is the grace period. I add two fields to this partial class, shakenOffBy and shakenOffAt, plus a constant ShakeOffCooldown of six seconds, and a small helper ShakenOff(player, now). The helper is true only for the remembered player while now − shakenOffAt is under the cooldown. shakenOffAt starts at −100 so the helper is false from the start, and shakenOffBy starts null. A null player never matches because the helper tests player != null first. Six seconds covers the blown and get-up clips plus the idle wait, and then leaves a few seconds of real freedom.

The leap decision passes now >= spiderWait as the last argument to PlagaRules.CrawlerLeap. I fold the grace into that argument as "and not ShakenOff(Target, now)". That avoids touching PlagaRules, which probably lives in a rules class shared with tests. Target is non-null there, because the branch above returns on a null Target. While the grace runs, the crawler can still turn and walk toward the player, and it idles when within 2000 units as it does today. It just cannot leap.

A leap that started on someone else can still reach its catch event after FindPlagaTarget has switched Target to the escaped player. So the catch condition gets the same guard. Without it the grace could be bypassed through a leap that is already in flight. CrawlerCatch's own arguments stay exactly as they are, and the extra test is a plain conjunction in front of it.

Target selection is the third place. FindPlagaTarget is shared by every Plaga form, but shakenOffBy is only ever set in the crawler hold, so the new branch is inert for the other forms. After the existing companion preference has produced hittable, the new branch checks whether hittable is the shaken-off player within the grace period. If so, it looks for the nearest other player in the same prebuilt array that passes CompanionTargets.Selectable and Visible, and falls back to the escaped player when there is none. I copy hittable into a local before the query so the comparison reads a fixed value. The fallback matters: with a lone player in view, the crawler keeps its target and keeps following, and it simply cannot grab them yet. The replacement pick does not re-run the PreferNpc distance rule. I accept that, because it only applies during a short grace window and only when the preferred choice was the player who just escaped.

FindPlagaTarget returns early in SpiderHold. Once the crawler is in SpiderBlown it is no longer held there, so the retarget can happen during the blown and get-up clips, and the crawler comes out of get-up already targeting its new choice.

Some edge cases. If the target becomes ineligible or steps out of range in the same tick that the press count crosses the threshold, the existing break to SpiderIdle wins, because it comes first. No shake-off is recorded then, which is fine because the player is no longer held anyway. Only one player is remembered. If a second player shakes the crawler off within the window, they replace the first, and the first becomes leapable again. That is acceptable for a single-target parasite. The lifetime, fire and stun branches come before the hold and are untouched, so a crawler that dies or burns while blown behaves as it does now.

For a test, I would pin the counts around the threshold. With escapePresses at 3 the hold should continue and deal the 500 hit once age passes 50/30 s. With 4 it should switch to SpiderBlown on the next tick, deal no further bite ticks, and record the target. CrawlerLeap should then receive false for its ready argument for that player until six seconds have passed, and true afterwards once spiderWait allows. For a different target it should receive the plain spiderWait result throughout. FindPlagaTarget with two visible players should pick the farther one while the nearer one is within the grace period, and the nearer one again once it expires.

@@ -18,6 +18,13 @@
 {
     public sealed partial class GanadoBrain
     {
+        // escapePresses × 4 at or above this throws a crawler off its hold (four presses).
+        const int ShakeOffStrength = 15;
+        // Seconds during which a crawler will not leap at or catch the player who shook it off.
+        const double ShakeOffCooldown = 6;
+        // The player who last shook this crawler off, and when. -100 means never.
+        PlayerControllerB shakenOffBy;
+        double shakenOffAt = -100;
         /// <summary>
         /// Chooses Target from eligible players, at most once every 0.1 s of game time. The
         /// eligibility check runs first on every tick, so an invalid target is dropped even while
@@ -45,6 +52,15 @@
             // nearest visible non-companion, which may be null.
             if (hittable != null && CompanionTargets.Is(hittable) && player != null && !CompanionTargetRules.PreferNpc(Vector3.Distance(player.transform.position, Enemy.transform.position), Vector3.Distance(hittable.transform.position, Enemy.transform.position), 3f * Plugin.Instance.ModelScale(Enemy.NetworkObjectId)))
                 hittable = (from p in all where !CompanionTargets.Is(p) && Visible(p) orderby (p.transform.position - Enemy.transform.position).sqrMagnitude select p).FirstOrDefault();
+            // A player who has just shaken a crawler off is passed over for the nearest other
+            // visible, selectable player while the cooldown runs. With nobody else in view they
+            // stay the choice. shakenOffBy is only set by the crawler hold, so other forms are
+            // unaffected.
+            if (hittable != null && ShakenOff(hittable, now))
+            {
+                var escaped = hittable;
+                hittable = (from p in all where p != escaped && CompanionTargets.Selectable(this, p) && Visible(p) orderby (p.transform.position - Enemy.transform.position).sqrMagnitude select p).FirstOrDefault() ?? escaped;
+            }
             if (hittable != null)
             {
                 Target = hittable;
@@ -305,17 +321,29 @@
                     Set(GanadoState.SpiderIdle, now);
                     return;
                 }
+                // Once escapePresses × 4 reaches ShakeOffStrength (15, so four presses) the target
+                // throws the crawler off. No further bite ticks land, the crawler plays its blown
+                // clip and then gets up, and it will not leap at or catch that player again until
+                // ShakeOffCooldown has passed.
+                if (escapePresses * 4 >= ShakeOffStrength)
+                {
+                    shakenOffBy = Target;
+                    shakenOffAt = now;
+                    Set(GanadoState.SpiderBlown, now);
+                    return;
+                }
                 // BiteTicks counts the damage ticks between last tick's age and this one, and each
                 // tick deals 5.
                 var ticks = PlagaRules.BiteTicks(previousAge, age);
                 if (ticks > 0)
                     Plugin.Instance.ParasiteDamage(this, Target, ticks * 5);
-                // One 500 hit lands at 50/30 s (about 1.67 s) unless escapePresses × 4 reaches 15.
-                // Three presses give 12, which still hits; four give 16, which avoids it.
+                // One 500 hit lands at 50/30 s (about 1.67 s) if the hold is still running. Three
+                // presses give 12, which still hits; a fourth press gives 16 and ends the hold
+                // above before the hit is due.
                 if (!parasiteHit && age >= 50 / 30d)
                 {
                     parasiteHit = true;
-                    if (escapePresses * 4 < 15)
+                    if (escapePresses * 4 < ShakeOffStrength)
                         Plugin.Instance.ParasiteDamage(this, Target, 500);
                 }
                 previousAge = age;
@@ -342,7 +370,9 @@
                     // The target's position is taken in the crawler's local frame in model units,
                     // which CrawlerCatch checks against its catch box.
                     var local = Enemy.transform.InverseTransformPoint(Target.transform.position) / unit;
-                    if (PlagaRules.CrawlerCatch(local.x, local.y, local.z, Clear(Target), Plugin.Instance.Grabbed(Target)))
+                    // A player still inside the shake-off cooldown cannot be caught, even if the
+                    // target switched to them while the leap was in flight.
+                    if (!ShakenOff(Target, now) && PlagaRules.CrawlerCatch(local.x, local.y, local.z, Clear(Target), Plugin.Instance.Grabbed(Target)))
                     {
                         // The escape counters are reset, so each hold starts with no presses and
                         // its 500 hit still pending.
@@ -387,8 +417,9 @@
                 return;
             }
             // The leap is decided before the idle wait, and it gets the wait status as its own
-            // condition.
-            if (PlagaRules.CrawlerLeap(distance, toward, Clear(Target), Plugin.Instance.Grabbed(Target), now >= spiderWait))
+            // condition. A player who recently shook the crawler off is not leapt at until the
+            // cooldown ends; the crawler still turns toward and walks after them.
+            if (PlagaRules.CrawlerLeap(distance, toward, Clear(Target), Plugin.Instance.Grabbed(Target), now >= spiderWait && !ShakenOff(Target, now)))
             {
                 Stop();
                 Set(GanadoState.SpiderLeap, now);
@@ -419,6 +450,11 @@
                 Set(GanadoState.SpiderIdle, now);
             }
         }
+        /// <summary>
+        /// True while player is the one who last shook this crawler off its hold and fewer than
+        /// ShakeOffCooldown seconds have passed since. A null player never matches.
+        /// </summary>
+        bool ShakenOff(PlayerControllerB player, double now) => player != null && player == shakenOffBy && now - shakenOffAt < ShakeOffCooldown;
         /// <summary>
         /// Launches the spit from the mouth toward the target's horizontal direction, or straight
         /// ahead when there is no target. The speed is 3900 units horizontally plus 1200 upward; at
